A tier whose levels run past its own number moves up through those levels as the city is completed again, but the tier can only report the rewards of the level it is on now. Nothing tells a screen what the following run would pay, so a player who is about to finish a tier gets no reason to play it again.

Let a tier also report the rewards that come after its next completion, filtered by category like the current ones. Tiers that cannot be recompleted, and locked cities, should report none. Everything reported today must stay the same.

A tier's rewards always come from one level: GetRewards takes whatever GetCurrentCityLevel returns and collects the categories asked for. That level follows from the stored completion count, since the tier level is one past the completions, capped at the highest configured level. So the class already knows how a tier climbs, but it only ever answers for the present count. The need is to ask the same question for the count as it will be after one more completion.

The obstacle is that each step is tied to the present. GetTierLevel reads the stored count itself, the choice by player level sits in the same method that asks for the current tier level, and the gathering of rewards starts by fetching the current level. A caller could walk the raw levels and repeat the cap and the player-level rule, but then two places would have to agree on how a tier climbs. I would rather let each step accept the level it should work on and keep one set of rules.

The new public method is GetRewardsForNextRecomplete, with the same category argument as the existing reward query. It is a separate method, because the current rewards and the following ones are different answers and a screen may well want both side by side. GetRewards keeps its meaning and simply hands the current level to a private CollectRewards, which now holds the category checks for both.

For the level choice I split the part that looks at the player's level into GetReachedCityLevel, which takes a tier level. Among the levels at that tier level it still picks the one with the highest PlayerLevel the player has reached. The preview uses the player's level as it is today, so it can understate the reward if the player levels up before the next run. Guessing a future player level would be worse, because it could promise something that is never paid.

The completion count needs more care than adding one. Take tier 3 with levels 3 to 5 and a city with 0 completions. Adding one gives a count of 1 and points at level 2, which is below this tier's range and says nothing about playing it again. By the time tier 3 has been completed the count is at least 3, so the preview must assume 3 and point at level 4. GetNextCompletedTierNumber therefore returns the tier's own number until the tier is in recomplete state, and the stored count plus one from then on.

With 3 completions recorded, the present code gives level 4 for that tier, and it still does. The preview assumes 4 completions and lands on level 5. With 6 completions the current level is 5, the cap, and the preview assumes 7 completions and gives level 5 as well. I keep that result instead of returning nothing at the cap, because another run does pay again, just not more. A screen that only wants to advertise an improvement can compare the two sets.

Two cases return an empty sequence. Without SupportRecomplete the tier has no further level to climb to, so showing its own rewards again would be misleading. A locked city is the other: its current rewards come from the level kept for locked cities, which is a sensible placeholder for now, but presenting that same placeholder as the outcome of a further completion would make no sense while the city cannot be played. If the city is open and the player reaches none of the levels at the next tier level, the preview takes the same fallback as the current level does, so it matches what the tier would report after that completion.

Inside GetTierLevel I use an optional flag that defaults to the present behaviour, so every parameterless call keeps reading the stored count. Only the line that picks the count differs; the cap that follows serves both questions. The count is still read only inside the SupportRecomplete branch, so a tier that never climbs does not start looking it up.

Screens such as the tier rewards popup read tiers through a Tier property, probably typed as the interface and not the class. If so, that interface has to declare the method before those screens can use it, which still has to be checked. Until then it is available on the concrete type, and nothing that calls a tier today has to change.

Tests should pin the preview for tier 3 with levels 3 to 5: counts 0 and 2 give level 4, count 3 gives level 5, and count 6 stays on level 5. They should also check that a locked city and a tier without higher levels give an empty result, that the category argument filters the preview, and that GetRewards returns the same rewards as before at each of those counts.

@@ -4,7 +4,9 @@
  * CitiesCompleted count, which drives recomplete state, completion counts and the current level.
  * When a tier's levels run past its own number, repeated completions move it up through those
  * levels. GetRewards reads rewards from the level chosen by GetCurrentCityLevel, and a locked city
- * always falls back to the level supplied for locked cities.
+ * always falls back to the level supplied for locked cities. GetRewardsForNextRecomplete previews
+ * the rewards that follow the next completion, and is empty for a locked city or a tier that
+ * cannot be recompleted.
  */
 using BB.Features.City.Models;
 using BB.Features.Communication;
@@ -92,7 +94,14 @@
                 return _cityLevelForLockedCity;
             }
 
-            int tierLevel = GetTierLevel();
+            return GetReachedCityLevel(GetTierLevel());
+        }
+
+        /// <summary>
+        /// Picks the level for the given tier level that matches the player's current level.
+        /// </summary>
+        private CityLevelInfo GetReachedCityLevel(int tierLevel)
+        {
             var playerLevel = _gameSession.UserInventory.LevelInfo.Level;
             // Only levels at the tier level that the player's level has reached qualify, and among
             // them the highest PlayerLevel wins. Example: requirements 10, 30 and 50 with player
@@ -170,8 +179,28 @@
         {
             // All rewards come from the current level, so a locked city shows the rewards of the
             // locked-city level.
-            CityLevelInfo cityLevel = GetCurrentCityLevel();
-
+            return CollectRewards(GetCurrentCityLevel(), categories);
+        }
+
+        /// <summary>
+        /// Rewards this tier will offer once it has been completed one more time. Empty when the
+        /// tier cannot be recompleted or the city is locked.
+        /// </summary>
+        public IEnumerable<RewardModel> GetRewardsForNextRecomplete(RewardCategories categories = RewardCategories.All)
+        {
+            if (!SupportRecomplete || _cityLockInfo.Locked)
+            {
+                return Enumerable.Empty<RewardModel>();
+            }
+
+            // At the highest level the preview stays on that level, because further completions
+            // grant its rewards again.
+            int nextTierLevel = GetTierLevel(afterNextCompletion: true);
+            return CollectRewards(GetReachedCityLevel(nextTierLevel), categories);
+        }
+
+        private IEnumerable<RewardModel> CollectRewards(CityLevelInfo cityLevel, RewardCategories categories)
+        {
             IEnumerable<RewardModel> rewardModels = Enumerable.Empty<RewardModel>();
             if (IsCategorySet(categories, RewardCategories.Currency))
             {
@@ -203,11 +232,13 @@
             return (categories & categoryForCheck) != RewardCategories.None;
         }
 
-        private int GetTierLevel()
+        private int GetTierLevel(bool afterNextCompletion = false)
         {
             if (SupportRecomplete)
             {
-                var lastCompleted = GetLastCompletedTierNumber();
+                var lastCompleted = afterNextCompletion
+                    ? GetNextCompletedTierNumber()
+                    : GetLastCompletedTierNumber();
                 // The next level to play is one past the completions, capped at the highest level.
                 // Example: levels 3 to 5 with 3 completions give 4, and 6 completions give 5.
                 var currentTierLevel = lastCompleted + 1;
@@ -230,6 +261,14 @@
             return Number;
         }
 
+        private int GetNextCompletedTierNumber()
+        {
+            // The first completion of this tier brings the count to the tier's own number, even if
+            // earlier tiers are still open. Example: tier 3 gives 3 with 0 or 2 completions, and 4
+            // with 3 completions.
+            return IsInRecompleteState() ? GetLastCompletedTierNumber() + 1 : Number;
+        }
+
         private int GetLastCompletedTierNumber()
         {
             // Completion count stored for this city id, read through GetWithDefault when the city
